A critical hit's damage number moves exactly like any other: the digits bounce to the same height, and the number leaves and fades on the same schedule. Only the hit clip and the text colour can set it apart, so the number itself is easy to miss in a busy fight.

Designers should be able to tune, in the inspector, how much higher the digits of a critical hit bounce and how much longer the number stays in place before it rises and fades. This applies to every critical hit, whatever colour it gets. Popups nobody has tuned must look as they do today.

Popup already knows whether a hit is critical, because it tests a_effect for BCR_TPS_DamageEffect.Critical when it picks between the two hit clips. That answer lives only in the expression for t_animation and is gone once the clip starts. The per-frame code works from m_riseDelay, m_fadeDelay, m_fadeTime and m_popHeight in the same way for every hit, so the motion of the number cannot depend on the kind of hit. The colour comes from the flags through GetFontColor, but colour and clip are all the emphasis a critical gets.

Two aspects of the motion seem worth tuning. One is the bounce height, which is what catches the eye at the start. The other is how long the number stays put, which decides whether the player has time to read it. With the present defaults the rise starts at 0.3 seconds, the fade at 0.4, and the number is gone at 0.6. That is brisk for the one hit the player most wants to see.

For the bounce I prefer a multiplier on m_popHeight to a second absolute height. With a multiplier, a prefab whose ordinary height has been adjusted keeps its proportions, and 1.0 is an obvious neutral value. A separate absolute height would need a default equal to every prefab's own setting to be neutral, and a single initializer cannot provide that. For the hold I use extra seconds, with 0.0 as neutral. Popups that have not been tuned therefore keep their current look, criticals included.

The hold has to shift the rise and the fade together. If I delayed only the fade, the number would keep accelerating through the extra time and could end up far from its target. If I delayed only the rise, it would vanish before it had moved properly. So I derive one held-back timer, t_departTimer, and feed it to both calculations. The departure then has the same shape as for any other hit and simply happens later. The bounce stays on m_timer, since postponing it would make a critical feel sluggish rather than strong.

Take a critical hit with the default delays, a hold of 0.3 and m_timer at 0.5. Under the present lines t_time is 0.5 minus 0.3, so 0.2, and the number is already rising. The fade ratio is 0.5, which squares to an alpha of 0.25. Under the new lines t_departTimer is 0.2, so t_time is clamped to 0 and alpha is still 1. At 0.8 the held timer reaches 0.5, and the number has the rise time and the alpha of 0.25 that it has at 0.5 today. It disappears at 0.9 instead of 0.6.

For the bounce, take the default m_popHeight of 20 and a critical scale of 1.5. When t_popTime is 1, the present line puts the digit at y 20 whatever the hit was. The new line puts it at 30 for a critical and leaves it at 20 for everything else. When t_popTime is 0 both give 0, so digits still start from and land on the same baseline. The time the bounce takes does not change, only its reach.

The flag must outlast the Popup call, so it becomes a field. Popups are taken from a pool by the UI code, so one object probably serves many hits in turn, and a critical may well be followed by an ordinary hit on the same instance. Popup therefore assigns m_isCritical on every call instead of only setting it to true. The assignment sits outside the check on m_damageEffectAnimation, because the number should be emphasised even when the effect has no Animation. The clip choice then reads the same field, which keeps clip and motion in agreement.

I considered making the whole popup larger for criticals, but the damage effect is probably attached to the same object and would grow along with the digits. Height and hold touch only the number. I also considered tying the emphasis to the critical colour, but the colour and the Critical flag are separate matters: a hit that is critical as well as something else should still be emphasised. Testing the flag directly covers that.

Early in a held popup t_departTimer is negative. That is harmless: the rise is clamped by Mathf.Max and the fade ratio by Mathf.Clamp01, so the result is no rise time and full alpha. The comments on the delays and the bounce height describe only the ordinary case, so they need to mention the critical one too. Popup keeps its signature, so the UI code that calls it with a_effect needs no adjustment.

A test should pin down the neutral case first: with scale 1.0 and hold 0.0, a critical and a normal hit give the same positions and alpha at the same timer values. With a hold of 0.3 it should check full alpha at 0.5 and an alpha of about 0.25 at 0.8. It should also replay one popup as critical and then as normal, to show that neither the height nor the hold carries over. Finally, a hit that combines Critical with Weak should get the higher bounce.

@@ -33,16 +33,25 @@
 	[SerializeField]	private				float				    m_riseDelay             = 0.3f;
 	/// <summary>
 	/// Alpha stays 1 until m_fadeDelay seconds have passed and reaches 0 m_fadeTime seconds later.
+	/// A critical hit adds m_criticalHoldTime to both this delay and m_riseDelay.
 	/// </summary>
 	[SerializeField]	private				float				    m_fadeDelay             = 0.4f;
 	[SerializeField]	private				float				    m_fadeTime              = 0.2f;
 	/// <summary>
-	/// Each digit bounces up to m_popHeight over m_popTime and back, and each higher place starts
-	/// m_popDelay earlier than the place below it.
+	/// Each digit bounces up to m_popHeight (times m_criticalPopScale for a critical hit) over
+	/// m_popTime and back, and each higher place starts m_popDelay earlier than the place below it.
 	/// </summary>
 	[SerializeField]    private             float                   m_popHeight             = 20.0f;
 	[SerializeField]    private             float                   m_popTime               = 0.1f;
 	[SerializeField]    private             float                   m_popDelay              = 0.05f;
+
+	/// <summary>
+	/// Emphasis for hits whose effect flags contain Critical, whichever colour GetFontColor picks:
+	/// a multiplier for the bounce height, and extra seconds the number stays in place before it
+	/// rises and fades. The defaults of 1 and 0 make a critical hit move like any other hit.
+	/// </summary>
+	[SerializeField]    private             float                   m_criticalPopScale      = 1.0f;
+	[SerializeField]    private             float                   m_criticalHoldTime      = 0.0f;
 
 	/// <summary>
 	/// Chosen by GetFontColor from the damage effect flags.
@@ -64,6 +73,12 @@
                         /// </summary>
                         private             int                     m_placeNum              = 0;
 
+                        /// <summary>
+                        /// Whether the current hit is critical. Popup assigns it on every call, so a
+                        /// reused popup does not keep the emphasis of its previous hit.
+                        /// </summary>
+                        private             bool                    m_isCritical            = false;
+
 						private				GameObject			    m_damageEffect          = null;
 						private				Animation			    m_damageEffectAnimation = null;
 											
@@ -107,9 +122,13 @@
             t_digit.transform.localPosition = t_localPosition;
         }
 
+        // Stored for LateUpdate, and set even when the effect has no Animation, because the digits
+        // are emphasised independently of the clip.
+        m_isCritical        = a_effect.Contain( BCR_TPS_DamageEffect.Critical );
+
         if ( m_damageEffectAnimation != null )
 		{
-			string t_animation = a_effect.Contain( BCR_TPS_DamageEffect.Critical ) ? AnimName_HitCritical : AnimName_Hit;
+			string t_animation = m_isCritical ? AnimName_HitCritical : AnimName_Hit;
 			// Rewinding before Play restarts the clip from the beginning even if it is still
 			// playing.
 			m_damageEffectAnimation.Rewind( t_animation );
@@ -170,9 +189,17 @@
 			return;
 		}
 
-		// Time since the rise began; during the first m_riseDelay seconds it is 0, so only
+		// The rise and the fade both run on this timer, which a critical hit holds back, so the
+		// number leaves with the same motion as any other hit, only later. The bounce keeps using
+		// m_timer and is not delayed.
+		float t_departTimer = m_isCritical ? m_timer - m_criticalHoldTime : m_timer;
+
+		// A critical hit changes how high the digits bounce, not how long the bounce takes.
+		float t_popHeight = m_isCritical ? m_popHeight * m_criticalPopScale : m_popHeight;
+
+		// Time since the rise began; until t_departTimer passes m_riseDelay it is 0, so only
 		// m_offset is applied.
-		float t_time = Mathf.Max( m_timer - m_riseDelay, 0.0f );
+		float t_time = Mathf.Max( t_departTimer - m_riseDelay, 0.0f );
 
 		// The anchor is re-read every frame so the popup follows a moving target: world point,
 		// then UI camera point, then the parent's local space.
@@ -192,7 +219,8 @@
 
 		// The fade is squared so it drops off faster. With the defaults, at timer 0.5 the ratio is
 		// (0.5-0.4)/0.2 = 0.5, so alpha is 0.5² = 0.25; at 0.6 alpha is 0 and the popup hides.
-		float t_alpha = 1.0f - Mathf.Clamp01( ( m_timer - m_fadeDelay ) / m_fadeTime );
+		// For a critical hit with a hold of 0.3, the same happens at 0.8 and 0.9.
+		float t_alpha = 1.0f - Mathf.Clamp01( ( t_departTimer - m_fadeDelay ) / m_fadeTime );
 		t_alpha *= t_alpha;
 
 		if ( t_alpha <= 0.0f )
@@ -226,7 +254,7 @@
             BCR_TPS_UIDigit t_digit = m_digitArray.GetDigitObject( i );
 
             Vector3 t_localPosition = t_digit.transform.localPosition;
-            t_localPosition.y = m_popHeight * t_popTime;
+            t_localPosition.y = t_popHeight * t_popTime;
             t_digit.transform.localPosition = t_localPosition;
         }
 
